The result page of the collection listing can only be paged by blocks of ten or by a page inside the visible block. Reaching the end of a 35-page listing takes three block clicks and a page click, and stepping back from page 21 to page 20 takes two, each one a full post. Readers should be able to go straight to the first or last page, and one page back or forward even across a block boundary, with a single click. These choices should be offered only when there is somewhere to go. The existing pager fields must keep working as they do.

The pager today knows two kinds of movement. The class summary puts it plainly: the previous and next blocks move the group start by ten pages, and a page field picks its offset in the group. Nothing in the dispatch answers a request for a page by its number, so any target outside the visible ten has to be reached by walking blocks first and then, unless it is the first page of its block, choosing a page.

The cost shows with 35 pages. From page 1, the next block moves the start to 11, then 21, then 31, because none of 1, 11 and 21 is above 35-10, which is 25. Only then can the fifth page field be clicked to reach page 35. That is four posts. From page 21, going back one page means the previous block, which brings the start to 11, and then the tenth field of that group.

What I want is one operation that takes a page number and works out the two values the pager already runs on: the group start in AV118NroPaginaInicioGrupo and the offset in AV131QtdPaginasParaAvancar. First, previous, next and last then become four calls of it, with 1, AV115NroPaginaAtual-1, AV115NroPaginaAtual+1 and AV130QtdPaginas. The arithmetic lives in one place instead of being repeated four times with slightly different boundary checks.

The group start of a page is the page minus (page-1)%10. For page 35 the remainder is 4, so the start is 31 and the offset 4. For page 20 the remainder is 9, giving start 11 and offset 9, which is the same state the tenth field produces once that block is visible. For page 21 the remainder is 0, giving start 21 and offset 0, exactly where the next block leads from the group starting at 11.

I consider storing the wanted page directly in AV115NroPaginaAtual and leaving the group alone. That looks simpler, but the Refresh event probably derives the current page from the group start and the offset, so a value put there would be overwritten, and the ten page fields would still show the old group. Setting the start and the offset keeps every later step working from the inputs it already has.

Another route would be to reuse the block handlers in a loop until the right group is reached. I reject that: the next block handler refuses to move when the start is above AV130QtdPaginas-10, which suits a block step but says nothing about the page inside the group. A direct calculation is shorter and does not depend on how many blocks lie between.

The limits belong in the shared operation. A page above AV130QtdPaginas is brought down to it, and then anything below 1 is raised to 1. The order matters for an empty listing: with zero pages, asking for the last page gives 0 after the first check and 1 after the second, so the group starts at 1 with offset 0. With the checks the other way round, the result would be page 0 and an offset of -1, which makes no sense.

The operation also has to set AV74IndPrimeiraCarga to "N", as a click is never the first load. If it were left out, the Refresh event would probably redo the first-load selection, and the jump could be lost along with it. The page's other pager handlers follow this rule, and the new movements should not be an exception to it.

Previous and next depend on AV115NroPaginaAtual holding the page that was on show when the click was made. The page posts to itself and that number is one of its counters, so the startup probably restores it before the dispatch runs; this is the one assumption I still have to check in the startup code. AV130QtdPaginas is safer ground, since the next block handler already relies on it during the same post.

On the display side I draw the new buttons only when they lead somewhere. First and previous appear when the current page is above 1; next and last appear when it is below the page count. A listing of one page therefore shows the same pager as before, and an empty one does too. The block buttons stay unconditional, because hiding them would change what readers see today and nobody needs that for this purpose.

Drawing conditionally does not make the limits redundant. The dispatch acts on an event name sent by the browser, and the handler should be correct for whatever page and count it finds rather than trusting that a button was hidden. The next block handler takes the same attitude by testing its own limit.

The captions are words, Primeira, Anterior, Próxima and Última, while the block buttons keep their own captions. I place the first two before the previous block and the last two after the next block, so the order on screen runs from the far left of the listing to the far right. Each button posts an event of the form the pager already uses: a leading E, the field name with its V, then CLICK and a dot.

The new fields get their names in the same initialisation as the neighbouring ones, and the event names match them in upper case. I keep the numbered handler naming for the existing events and give the new method a descriptive name, because other numbered members may well exist elsewhere in this partial class and a clash would break the build. Callers of EVT822 and wb_table1_6_822 need no change, as neither signature moves.

A test should pin the state after each event. With 35 pages, last gives start 31 and offset 4; previous from 21 gives 11 and 9; next from 20 gives 21 and 0; first gives 1 and 0 from anywhere. With zero pages, last gives 1 and 0. On the rendered page, a middle page should carry all four buttons, page 1 only the forward pair, the final page only the backward pair, and a single-page listing none. The block and page fields deserve a check that their results stay put.

@@ -28,7 +28,8 @@
    /// writes a group's heading, S154 turns the bold marks of pmap012's text into bold (belrovio's S164), S164 hands
    /// the acquisition period to the copies' read, S174 names a unit from the units the Start read.
    /// The pager's events follow alrimex's: the previous and next blocks move the group start by ten pages, a page
-   /// field picks its offset in the group.
+   /// field picks its offset in the group. The first, previous, next and last page fields pick a page by its
+   /// number, and the group start follows it.
    /// </summary>
    public partial class pridera : GXDataArea, IRequiresSessionState
    {
@@ -273,7 +274,10 @@
          EVT822( ) ;
       }
 
-      /// <summary>The posted event: a click on the pager's fields (previous block, a page of the group, next block).</summary>
+      /// <summary>
+      /// The posted event: a click on the pager's fields (previous block, a page of the group, next block, and the
+      /// first, previous, next and last page of the listing).
+      /// </summary>
       protected void EVT822( )
       {
          if ( StringUtil.StrCmp(context.GetRequestMethod( ), "POST") == 0 )
@@ -309,6 +313,24 @@
                         {
                            E23822 ();
                         }
+                        else if ( StringUtil.StrCmp(sEvt, "VSELECAOPRIMEIRAPAGINA.CLICK") == 0 )
+                        {
+                           SelecionaPagina822( 1) ;
+                        }
+                        else if ( StringUtil.StrCmp(sEvt, "VSELECAOPAGINAANTERIOR.CLICK") == 0 )
+                        {
+                           // A single step is counted from the page on show, so it may leave the
+                           // visible group.
+                           SelecionaPagina822( (int)(AV115NroPaginaAtual-1)) ;
+                        }
+                        else if ( StringUtil.StrCmp(sEvt, "VSELECAOPROXIMAPAGINA.CLICK") == 0 )
+                        {
+                           SelecionaPagina822( (int)(AV115NroPaginaAtual+1)) ;
+                        }
+                        else if ( StringUtil.StrCmp(sEvt, "VSELECAOULTIMAPAGINA.CLICK") == 0 )
+                        {
+                           SelecionaPagina822( (int)(AV130QtdPaginas)) ;
+                        }
                         else
                         {
                            // A page field's event is looked up in PageEvents; its index 0 to 9
@@ -423,6 +445,36 @@
          {
             AV118NroPaginaInicioGrupo = (int)(AV118NroPaginaInicioGrupo+10);
          }
+      }
+
+      // The names of the fields that pick a page by its number; init_default_properties sets them.
+      private string edtavSelecaoprimeirapagina_Internalname ;
+      private string edtavSelecaopaginaanterior_Internalname ;
+      private string edtavSelecaoproximapagina_Internalname ;
+      private string edtavSelecaoultimapagina_Internalname ;
+
+      /// <summary>
+      /// A page of the whole listing by its number: the group that holds it becomes the visible one, and the
+      /// page's offset is counted from that group's first page. A number outside the listing picks the nearest page.
+      /// </summary>
+      protected void SelecionaPagina822( int page )
+      {
+         AV74IndPrimeiraCarga = "N";
+         // The upper limit comes first, so an empty listing (AV130QtdPaginas 0) still ends at
+         // page 1.
+         if ( page > AV130QtdPaginas )
+         {
+            page = (int)(AV130QtdPaginas);
+         }
+         if ( page < 1 )
+         {
+            page = 1;
+         }
+         // Example: page 35 lies in the group starting at 31, with offset 4; page 20 lies in the
+         // group starting at 11, with offset 9.
+         int offset = ( page - 1 ) % 10;
+         AV118NroPaginaInicioGrupo = (int)(page-offset);
+         AV131QtdPaginasParaAvancar = (short)(offset);
       }
 
       /// <summary>Keeps the documents the selection found (AV126QtdDoctos of AV192VetNroDocumento) in the session.</summary>
@@ -590,6 +642,12 @@
             GxWebStd.gx_table_start( context, tblTable6_Internalname, tblTable6_Internalname, "", "Table", 0, "", "", 1, 2, "", "", 0);
             context.WriteHtmlText( "<tbody><tr><td>") ;
             /* The pager: each field posts its click event. */
+            // The first and previous page are offered only when a page lies before the current one.
+            if ( AV115NroPaginaAtual > 1 )
+            {
+               DrawButton( edtavSelecaoprimeirapagina_Internalname, "Primeira", "EVSELECAOPRIMEIRAPAGINA.CLICK.", 1, 1);
+               DrawButton( edtavSelecaopaginaanterior_Internalname, "Anterior", "EVSELECAOPAGINAANTERIOR.CLICK.", 1, 1);
+            }
             DrawButton( edtavSelecaoblocoanterior_Internalname, AV152SelecaoBlocoAnterior, "EVSELECAOBLOCOANTERIOR.CLICK.", 1, 1);
             string[] pages = new string[] {AV42DscPaginaUmDogGrupo, AV35DscPaginaDoisDoGrupo, AV41DscPaginaTresDoGrupo, AV38DscPaginaQuatroDoGrupo, AV33DscPaginaCincoDoGrupo, AV39DscPaginaSeisDoGrupo, AV40DscPaginaSeteDoGrupo, AV37DscPaginaOitoDoGrupo, AV36DscPaginaNoveDoGrupo, AV34DscPaginaDezDoGrupo};
             string[] names = new string[] {edtavDscpaginaumdoggrupo_Internalname, edtavDscpaginadoisdogrupo_Internalname, edtavDscpaginatresdogrupo_Internalname, edtavDscpaginaquatrodogrupo_Internalname, edtavDscpaginacincodogrupo_Internalname, edtavDscpaginaseisdogrupo_Internalname, edtavDscpaginasetedogrupo_Internalname, edtavDscpaginaoitodogrupo_Internalname, edtavDscpaginanovedogrupo_Internalname, edtavDscpaginadezdogrupo_Internalname};
@@ -600,6 +658,12 @@
                DrawButton( names[i], pages[i], "E"+PageEvents[i]+".", 1, 1);
             }
             DrawButton( edtavSelecaoproximobloco_Internalname, AV153SelecaoProximoBloco, "EVSELECAOPROXIMOBLOCO.CLICK.", 1, 1);
+            // The next and last page are offered only when a page lies after the current one.
+            if ( AV115NroPaginaAtual < AV130QtdPaginas )
+            {
+               DrawButton( edtavSelecaoproximapagina_Internalname, "Próxima", "EVSELECAOPROXIMAPAGINA.CLICK.", 1, 1);
+               DrawButton( edtavSelecaoultimapagina_Internalname, "Última", "EVSELECAOULTIMAPAGINA.CLICK.", 1, 1);
+            }
             // The group start and the previous group key are written as fields so a post brings
             // them back.
             GxWebStd.gx_single_line_edit( context, edtavNropaginainiciogrupo_Internalname, StringUtil.LTrim( StringUtil.NToC( (decimal)(AV118NroPaginaInicioGrupo), 6, 0, ",", "")), "", 6, "chr", edtavNropaginainiciogrupo_Visible, "row", 6, 0, edtavNropaginainiciogrupo_Enabled, 0, 0, 0, "", "", "", "Attribute", "", StringUtil.LTrim( StringUtil.NToC( (decimal)(AV118NroPaginaInicioGrupo), 6, 0, ",", "")), "", 0, "", "", 0, 0, 0, true, "right", "HLP_PrideRa.htm");
@@ -775,6 +839,10 @@
          edtavDscpaginanovedogrupo_Internalname = "vDSCPAGINANOVEDOGRUPO";
          edtavDscpaginadezdogrupo_Internalname = "vDSCPAGINADEZDOGRUPO";
          edtavSelecaoproximobloco_Internalname = "vSELECAOPROXIMOBLOCO";
+         edtavSelecaoprimeirapagina_Internalname = "vSELECAOPRIMEIRAPAGINA";
+         edtavSelecaopaginaanterior_Internalname = "vSELECAOPAGINAANTERIOR";
+         edtavSelecaoproximapagina_Internalname = "vSELECAOPROXIMAPAGINA";
+         edtavSelecaoultimapagina_Internalname = "vSELECAOULTIMAPAGINA";
          edtavNropaginainiciogrupo_Internalname = "vNROPAGINAINICIOGRUPO";
          edtavChavequebraant_Internalname = "vCHAVEQUEBRAANT";
          // The first grid line's name; RF822 resets it and sendrow_1032 advances it.
